The monster's standby, attack and hit handling repeats itself. Stopping a running coroutine and clearing its handle is spelled out in full three times. The hit logic spreads one simple rule over several nested branches, with the ordinary hit animation requested in two of them. This makes the death rule harder to read than it is, and a later change could easily reach one copy and miss another. Please say each of these things once. Behaviour must stay exactly the same: the same animations, the same death flag for every score, and the same coroutines stopped at the same moments.

Two pieces of this class say the same thing more than once. Standby checks AttackLive for null, stops it and clears it, then does precisely the same for HitLive. Attack opens with the AttackLive version again. Hit then takes two if/else constructs, one nested, to settle a flag and choose between two animations. None of this is wrong today, but the copies have to be kept in step by hand, and the reader has to compare them to learn that they really are equal.

The stop-and-clear pattern has two halves that belong together. If a later copy stops the coroutine but forgets to set the field to null, the field keeps a handle to something already stopped, and the next null check no longer tells the truth. That makes it a good candidate for one small method. It has to write back to the caller's field, so it takes the Coroutine by ref. Passing by value would stop the coroutine but clear only a local copy, which is exactly the half-done state I want to rule out.

I considered having Attack simply call Standby, since Standby already stops both handles. That would be shorter, but it changes behaviour: Attack today touches only AttackLive, and Standby also plays the looping Standby state. Attack would then request an additional animation before its own and stop HitLive as well. So Attack calls the helper for AttackLive alone, and Standby calls it for AttackLive and then HitLive, keeping the present order ahead of its PlayMonsterState call.

In Hit, the first if/else assigns false when the parsed score is greater than zero and true otherwise. That is one comparison, and its exact opposite is less than or equal to zero, so IsDeath can be assigned directly from it. The boundary matters: zero counts as dead now, and writing a plain less-than would quietly break that. BigInteger has no unordered value comparable to NaN, so inverting the operator is safe for every score that parses.

The second construct chooses Death only when the hit is final and IsDeath is true, and Hit in the three remaining combinations. A single conditional on both flags states that rule directly and leaves one PlayMonsterState call. Take a final hit with Score "0": the present lines set IsDeath to true, go into the outer else and play Death; the new lines evaluate 0 <= 0 as true and also pick Death. A final hit with Score "15" gives IsDeath false and plays Hit both ways. A hit with Score "0" that is not final sets IsDeath to true yet still plays Hit, before and after.

I keep the IsDeath assignment unconditional instead of folding it into the animation choice. Today it is set even when the hit is not final, and other code probably reads it, so its value should not start to depend on isFinal. IsFinal and Info are still assigned before the parse, so a Score that BigInteger.Parse rejects throws at the same point, with the same two members already updated and no animation requested.

The helper keeps the null check inside, so calling it with an idle handle does nothing, as now. With AttackLive holding a running attack, a second Attack stops it, clears the field, and then stores the handle returned by the new StartCoroutine call. With AttackLive null, it goes straight on to set Target and TargetInfo. The helper stays private, since only this class's own handles need it, and no public signature changes.

A test for Hit should cover both values of isFinal against a positive score, zero and a negative one, checking IsDeath and the requested state each time. Zero is the case most likely to expose a mistaken comparison, and a hit with zero that is not final is the one that separates the flag from the animation. For the coroutines, it is worth checking that a second Attack during a running one leaves a single attack routine alive, and that Standby leaves both handles null.

@@ -38,6 +38,18 @@
         Helper.RemoveEventTrigger(OnDeathStateCallback);
     }
 
+    /// <summary>
+    /// Stops the coroutine held in the given field, if there is one, and clears the field.
+    /// </summary>
+    void StopLive(ref Coroutine live)
+    {
+        if (live != null)
+        {
+            StopCoroutine(live);
+            live = null;
+        }
+    }
+
     public override void SetInfo(Proto.MonsterInfo info, bool isRight)
     {
         base.SetInfo(info, isRight);
@@ -51,26 +63,14 @@
     /// </summary>
     public override void Standby()
     {
-        if(AttackLive != null)
-        {
-            StopCoroutine(AttackLive);
-            AttackLive = null;
-        }
-        if(HitLive != null)
-        {
-            StopCoroutine(HitLive);
-            HitLive = null;
-        }
+        StopLive(ref AttackLive);
+        StopLive(ref HitLive);
         Helper.PlayMonsterState(SpineHelper.EMonsterState.Standby, true);
     }
 
     public override void Attack(GameMonsterItem targetItem, Proto.MonsterInfo targetInfo)
     {
-        if (AttackLive != null)
-        {
-            StopCoroutine(AttackLive);
-            AttackLive = null;
-        }
+        StopLive(ref AttackLive);
         Target = targetItem;
         TargetInfo = targetInfo;
         AttackLive = StartCoroutine(AttackRun());
@@ -103,29 +103,8 @@
     {
         IsFinal = isFinal;
         Info = info;
-        if(BigInteger.Parse(Info.Score) > 0)
-        {
-            IsDeath = false;
-        }
-        else
-        {
-            IsDeath = true;
-        }
-        if (!isFinal)
-        {
-            Helper.PlayMonsterState(SpineHelper.EMonsterState.Hit);
-        }
-        else
-        {
-            if (IsDeath)
-            {
-                Helper.PlayMonsterState(SpineHelper.EMonsterState.Death);
-            }
-            else
-            {
-                Helper.PlayMonsterState(SpineHelper.EMonsterState.Hit);
-            }
-        }
+        IsDeath = BigInteger.Parse(Info.Score) <= 0;
+        Helper.PlayMonsterState(isFinal && IsDeath ? SpineHelper.EMonsterState.Death : SpineHelper.EMonsterState.Hit);
     }
 
     /// <summary>
